Full item numbers lose any literal text that comes after the last item or item-type placeholder in the configured format. A format that wraps the item number in parentheses yields a number with the opening parenthesis but no closing one. The full item number should include that closing text as configured, because these numbers identify objects. Formats that have no such text must keep giving what they give now.

ItemAccNoFull does not format the item format as a whole. It builds a markup string from accNoFull plus the item clause and the item-type clause, in the order they appear. Each clause carries the literal text leading up to its placeholder and ends at the placeholder's closing brace. Text between the two clauses survives, because it counts as the lead-in of the second one. Text after the later clause belongs to neither, so it never reaches the markup and silently disappears.

Take accNoFull as BG.12, an item format of {0}.{2} ({5}) and item number 3. The item clause is a space, an opening parenthesis and {5}, so the markup is BG.12 ({5} and the result today is BG.12 (3 with the parenthesis left open. With the trailing text appended, the markup becomes BG.12 ({5}) and the result is BG.12 (3). With {0}.{2}.{5:00}-{6} pt and item type a, the present result is BG.12.3-a, and it becomes BG.12.3-a pt.

I could let ExtractFormattingClause run past the closing brace, but it is called for each clause separately. The text between the item and the item type would then turn up twice, once as the tail of one clause and once as the lead-in of the other. Formatting the whole item format directly would drop the use of accNoFull, which callers pass in and may rely on. Adding the tail once, after the markup is joined, avoids both problems. Math.Max of accFormatIndex and formatTypeIndex gives the later clause whichever order they come in, and it also works when only one is present, since the missing one is negative.

The tail needs a limit. In a format such as {5}/{2}, what follows the item clause is a slash and an accession placeholder, and accNoFull probably holds that number already, so appending it would repeat the number. A stray closing brace in the tail would make string.Format fail where a number comes out today. I therefore append the tail only when it contains no brace of either kind, and those formats keep their present result. When neither clause exists the larger index is negative, nothing is added, and the markup stays just accNoFull, as the comment there says.

Tests should pin down the parenthesised item number, a suffix after the item type, both clause orders, and a format ending in its placeholder, which must come out unchanged. The {5}/{2} case and a format with neither clause deserve one each as well. The visible change is limited to formats that do have closing text: their full item numbers get longer. Whether any full numbers are saved or compared elsewhere in their shortened form still has to be checked.

@@ -132,6 +132,10 @@
                 // format; with neither present, the markup is just accNoFull.
                 var markup = formatTypeIndex > accFormatIndex ? accNoFull + accFormat + formatType : accNoFull + formatType + accFormat;
 
+                // Each clause stops at its own closing brace, so literal text after the later of
+                // the two, such as the last parenthesis in ({5}), is added separately.
+                markup += ExtractTrailingText(_itemNoFormat, Math.Max(accFormatIndex, formatTypeIndex));
+
                 if (_accNo < 0)
                 {
                     // A negative accession number is shown as #n+; for example, -3 becomes #3+.
@@ -147,6 +151,27 @@
                 // Ignore
             }
             return result;
+        }
+
+        // Get the literal text which follows the clause starting at clauseStart
+        // E.g. {2} ({5}) -> ), {2}.{5:00}-X -> -X
+        private static string ExtractTrailingText(string itemNoFormat, int clauseStart)
+        {
+            // Neither an item nor an item-type clause, so there is nothing to follow
+            if (clauseStart < 0)
+                return string.Empty;
+
+            var closingBraceIndex = itemNoFormat.IndexOf('}', clauseStart);
+            if (closingBraceIndex < 0)
+                return string.Empty;
+
+            var trailingText = itemNoFormat.Substring(closingBraceIndex + 1);
+            // A further placeholder belongs to the object part, which accNoFull already covers,
+            // and a stray brace would break the formatting. Both are left out.
+            if (trailingText.IndexOfAny(new[] { '{', '}' }) >= 0)
+                return string.Empty;
+
+            return trailingText;
         }
 
         // Get the part of the format string which relates to items only
